Importing an EEPROM file from the context menu replaces every loaded row at once, and nothing brings the earlier rows back. Rows that were read from the device or edited by hand are lost the moment someone picks the wrong file. A file with a bad CRC is loaded anyway, with only a warning. We want one more context menu action, id 3, that puts back the rows that were loaded just before the most recent successful import. A failed import must leave nothing to undo, and invoking the action when there is nothing to undo must do nothing.

Today `ExecuteMenuItem` knows two ids. Id 1 runs `ImportEepromDataFile`, id 2 exports `Model.EepromData` through the injected `IImportExportManager`, and the comment at the top of the switch says any other id does nothing. The import path takes what the manager returns. If the result is not null it validates the CRC, dispatches the imported rows with `DispatchChangeEepromDataAction`, refreshes the rendered page, propagates the model change and shows the success notification. A CRC mismatch only warns, so a damaged or wrong file still replaces everything. Nothing keeps the rows that were in the model before, so the only way back is to read the device again. That does not help with edits that were never written.

The need comes from the import path itself. It is the one place in this executor that swaps out the whole data set without asking. So the fix belongs here, and the generic framework executor does not need to change. I will snapshot `Model.EepromData` right before the imported rows are dispatched. A new menu id 3 will restore that snapshot through the same three calls the import already uses: `DispatchChangeEepromDataAction`, `UpdateRenderedEepromData` and `PropagateModelChange(Model)`. Reusing those calls means the restored rows go through the same route as any other data change. The rendered page and any listeners stay in step.

I also need to decide how to store the snapshot. The element type of `EepromData` is declared elsewhere, and I do not want this class to depend on its exact name. So I keep the undo step as an `Action` field that captures the copied rows in a closure. The closure passes them to `DispatchChangeEepromDataAction`, just as the import passes `import.ToList()`. That only works if the import result and `EepromData` share an element type. Export hands `EepromData` to the same manager that produces the import, so they probably do, but the compiler will confirm it. `Action` needs `using System;`, which the file does not have yet, so I add it.

The snapshot has to be a copy, taken before the dispatch. `Model.EepromData?.ToList()` gives a new list, so a later replacement or mutation of the model's own collection cannot change what undo brings back. The dispatch may be handled through an action pipeline, so reading the model first also avoids catching the new rows by mistake. Import never touched `EepromData` before. If it is null because nothing has been read yet, calling `ToList` on it would throw and break an import that works today. With the null-conditional, that case simply leaves nothing to undo.

Undo keeps one level only. `UndoLastImport` copies the field into a local, clears the field, then runs the step. A second id 3 in a row therefore does nothing, which fits how the switch already treats ids it cannot act on. A failed import, where the manager returns null, leaves the field alone. No rows changed, so an earlier undo stays valid. A new successful import overwrites the field, so undo always refers to the most recent one.

I do not call `ValidateEepromCrc` when restoring. That check is for data coming in from a file. The restored rows were already in the model and were handled when they first arrived. Validating them again, especially an empty list from an empty widget, could show a warning that has nothing to do with the undo.

I add no notification for undo. Every message here comes from `Localization`, and this change has no new text to add there. The rendered rows changing back is the visible result. If a message is wanted later, it needs a new localization key first.

One edge case needs stating. Undo restores the rows as they were just before the import. Anything edited after the import is discarded along with the imported rows. That is the expected meaning of undoing an import, and it is another reason to drop the snapshot once it is used.

Here is an example. Rows A are loaded, a file with rows B is imported and warns about its CRC, and the user picks id 3. Today nothing happens and B stays. With the change, A is dispatched, rendered and propagated, and a second id 3 does nothing. If instead the manager returns null for the import, the failure warning shows as before, B or A stays as it was, and any earlier undo still works.

Tests should pin down these cases. Id 3 with no prior import must leave `EepromData` unchanged. Import then id 3 must restore exactly the earlier rows. A second id 3 must be a no-op. A null import must keep an existing undo. A first import while `EepromData` is null must still succeed and must leave id 3 inert. The menu entry for id 3 is probably registered with the module's menu definitions elsewhere and still has to be checked there. The file header, the class summary and the switch comment all describe only import and export, so I update them to mention undo.

@@ -2,8 +2,10 @@
  * Adds the MR-E-2 pieces to the generic EEPROM executor. It fixes the row length at 8 bytes and
  * takes the reparse wait from MrE2Constants, leaving bytesPerMessage at its default so each device
  * call reads one row. It injects a device controller holder for subclasses and handles import and
- * export from the context menu through the injected IImportExportManager.
+ * export from the context menu through the injected IImportExportManager, and lets the most
+ * recent successful import be undone from the same menu.
  */
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using GeneralModuleUi.Mvvm.Module.Model;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// The MR-E-2 part of the EEPROM widgets: rows of 8 bytes, the controllers of the MR-E-2
-    /// electronics, and import and export through the context menu. Reading, editing, paging and
-    /// writing are the framework's AbstractGeneralEepromReadWriteExecutor.
+    /// electronics, and import, export and undo of the last import through the context menu.
+    /// Reading, editing, paging and writing are the framework's AbstractGeneralEepromReadWriteExecutor.
     /// </summary>
     public abstract class AbstractEepromReadWriteViewExecutor<TModel> : AbstractGeneralEepromReadWriteExecutor<TModel>
         where TModel : AbstractEepromReadWriteModel
@@ -29,6 +31,10 @@
         public IMrE2ForMr15Dash30DeviceControllerHolder ProductControllersHolder { protected get; set; }
 
         private IImportExportManager _importExportManager;
+
+        // Restores the rows that were loaded before the most recent successful import; null when
+        // there is no import to undo.
+        private Action _undoLastImport;
 
         [Dependency] public IImportExportManager ImportExport
         {
@@ -42,7 +48,7 @@
 
         public override void ExecuteMenuItem(int actionItemId)
         {
-            // Menu ids 1 and 2 are import and export; any other id does nothing.
+            // Menu ids 1 and 2 are import and export, 3 undoes the last import; any other id does nothing.
             switch (actionItemId)
             {
                 //import action
@@ -63,6 +69,11 @@
                         ShowNotification(Localization.ExportFailed, ENotificationType.Warning, 5000);
                     }
                     break;
+
+                //undo import action
+                case 3:
+                    UndoLastImport();
+                    break;
             }
         }
 
@@ -74,17 +85,48 @@
             // rows are still loaded and rendered.
             if (import != null)
             {
+                // Copy the current rows before they are replaced so the import can be undone.
+                var previousRows = Model.EepromData?.ToList();
+
                 ValidateEepromCrc(import.ToList());
                 DispatchChangeEepromDataAction(import.ToList());
                 UpdateRenderedEepromData();
                 PropagateModelChange(Model);
 
+                if (previousRows != null)
+                {
+                    _undoLastImport = () =>
+                    {
+                        DispatchChangeEepromDataAction(previousRows);
+                        UpdateRenderedEepromData();
+                        PropagateModelChange(Model);
+                    };
+                }
+                else
+                {
+                    _undoLastImport = null;
+                }
+
                 ShowNotification(Localization.ImportSuccess, ENotificationType.Success, 5000);
             }
             else
             {
+                // A failed import changed no rows, so an earlier undo stays available.
                 ShowNotification(Localization.ImportFailed, ENotificationType.Warning, 5000);
             }
         }
+
+        private void UndoLastImport()
+        {
+            // Only one level: the snapshot is dropped once used, so a second undo does nothing.
+            var undo = _undoLastImport;
+            if (undo == null)
+            {
+                return;
+            }
+
+            _undoLastImport = null;
+            undo();
+        }
     }
 }
